Every three seconds the simulator updates all registered listeners in a single frame, so the cost of that frame grows with the park and a large one can stutter. Spread a game tick's listener updates over several frames, with a bounded number of frames. Small parks should still finish theirs at once. Each tick must still publish exactly one GameTickMessage, after its last listener, and must be complete before a park refresh runs. Listeners may now come and go while a tick is under way: removed ones get no further update, new ones wait for the next tick. Pausing holds a half-done tick; shutting down drops it.

The present game tick is all or nothing. When `_gameTickDelta` reaches 3, `TimedUpdate` calls `GameTick`, which runs `UpdateSimulationListeners` over the whole `_simulationListeners` set and then publishes the GameTickMessage. All of that happens inside one call, so the work in that frame is proportional to the number of listeners, while the other frames in the three-second interval do none of it. That is the worst possible distribution for frame time, and it gets worse as a park fills up.

What I want is the same work with the same cadence, but cut into portions. A tick should start when the timer says so, hand a limited number of listeners their update per `TimedUpdate` call, and publish its message when the last one is done. Anyone reacting to GameTickMessage can then still rely on every listener having had its turn, which is what the present order of update loop and publish gives them.

The portion size needs some care. A fixed number alone is wrong at one end: with 25 per call and several thousand listeners, a tick would not finish before the next is due. A fixed number of calls alone is wrong at the other end, because a park with ten listeners would trickle them out one by one for no gain. So I take the larger of 25 and the listener count divided by 20, rounded up. Parks with up to 25 listeners finish in the call that starts the tick, exactly as they do today, and larger ones need at most 20 calls as long as no listener throws.

Take 300 listeners and frames of 0.02 seconds. Today the call in which the timer reaches 3 updates all 300 and publishes. With the new rule the share is the larger of 25 and 15, so that call updates 25, the following ones do the same, and the twelfth call updates the last 25 and publishes. With 1000 listeners the share is 50 and the tick takes 20 calls. At 30 frames per second that is about two thirds of a second, well inside the three-second interval.

I considered a time budget per frame, measured with a stopwatch, instead of a count. It would adapt to expensive listeners, but the number of updates per frame would then depend on the machine, which makes the behaviour hard to reproduce and hard to test. The class is driven purely by the `dtime` it is given, and a count keeps it deterministic.

Spreading the work means the set of listeners can change between two portions, so I cannot keep an enumerator over the `HashSet` open. At the start of a tick I copy the registered listeners into a queue and take them off one at a time. Before each update I check that the listener is still in `_simulationListeners`. A module removed halfway through is therefore skipped, and a module registered halfway through is not in the queue and waits for the next tick. DecoEventWizard registers its event deco directly through `RegisterSimulationListener`, so it gets the same treatment and its call needs no change.

This also lifts a restriction that the present loop carries in its own comment: a listener that registers or deregisters another from within `UpdateSimulation` makes the `foreach` throw InvalidOperationException. With the queue, no enumeration of the set is open while a listener runs its update. `AdvanceSimulationListeners` still enumerates the set directly, so the restriction stays true there, and I move the comment to that method instead of deleting it.

I deliberately leave the advance pass whole. It hands every listener the same park state, and a state that can change between frames would give different listeners different inputs within one refresh. It also runs far less often, at the 65-second mark. Splitting it would need a decision about freezing the state, which is a separate question.

The relation between the two passes must hold, though. Today, when both timers are due in one call, the game tick completes before `RefreshMainParkSimulation` starts. If a refresh could begin with half the queue waiting, some listeners would be advanced before their update and others after it. So the refresh first finishes any running tick, including its message. It does so after the `_switching` check, because a blocked refresh should not force anything, and before `_simTickDelta` is reset, so that if a listener throws at that point the refresh is still due on the next call.

Very long frames are the other way for ticks to collide. A 7-second delta today fires one tick and leaves 4, so the next call fires again. With a large park that next call would find the first tick unfinished. Starting a tick therefore finishes the old one first, so the number of GameTickMessages still equals the number of ticks started and none are merged. The price is that such a call does the leftover work at once, which is no worse than what every tick does now.

Pausing is new territory, since today a tick can never be caught in the middle. Bootstrap sets `SimTickPaused` whenever the connection is lost, and updating listeners while offline is presumably what that is meant to prevent. I therefore let the remaining listeners wait during a pause and carry on afterwards. The timers still do not accumulate, so a pause adds no ticks; only the one already begun is completed. On de-initialization the running tick is dropped without a message, in line with the timers being reset there.

Exceptions shift slightly, and I think for the better. At present a throwing listener leaves `_gameTickDelta` unreduced, so the next call starts over with the entire set, and the message never goes out while that listener keeps throwing. Since a listener now leaves the queue before its update runs, the exception still propagates out of `TimedUpdate`, but the following call goes on with the rest. Taking it off first also protects against a listener whose update indirectly triggers a refresh: the nested call drains the queue and publishes, and the outer loop sees that the tick is no longer running and does not publish again.

One assumption has to be checked: that no listener counts on all its neighbours being updated in the same frame, and that none treats the time since its last update as exactly three seconds. The latter is not exact today either, as the tick fires on the first frame at or past the mark, but a listener's place in the queue can now move its update by up to nineteen calls.

Tests should pin down the counts and the ordering. With 25 listeners, one call with a delta of 3 updates all of them and publishes once. With 26, the same call updates 25 and publishes nothing, and the next small delta updates the last one and publishes. With no listeners the message still goes out. Beyond that I want a listener removed mid-tick that receives nothing more, one added mid-tick that first runs in the following tick, a pause that holds the remainder, and a refresh falling due mid-tick that sees the GameTickMessage before the SimTickMessage.

@@ -1,6 +1,7 @@
 /*
- * Drives the park's timed simulation. Once started, it updates all registered listeners and
- * publishes a GameTickMessage every 3 seconds. About every 65 seconds it runs an
+ * Drives the park's timed simulation. Once started, it begins a game tick every 3 seconds: all
+ * registered listeners are updated, spread over several frames in a large park, and a
+ * GameTickMessage follows once the last of them is done. About every 65 seconds it runs an
  * UpdateParkSimulationCommand on the main park state, advances every listener with that state and
  * publishes a SimTickMessage. Listeners are the ISimulationListener modules of entities, added and
  * removed as entity messages arrive. Ticking starts only after two start-up messages have arrived,
@@ -24,6 +25,22 @@
 {
     public class ParkSimulator : InitializableService, IUpdatable
     {
+        /// <summary>
+        /// Seconds from the start of one game tick to the start of the next.
+        /// </summary>
+        const float GameTickInterval = 3f;
+
+        /// <summary>
+        /// The smallest share of listeners that one TimedUpdate call updates. A park with no more
+        /// listeners than this finishes its game tick in the call that starts it.
+        /// </summary>
+        const int MinListenersPerUpdate = 25;
+
+        /// <summary>
+        /// The largest number of TimedUpdate calls over which one game tick is spread.
+        /// </summary>
+        const int MaxUpdatesPerGameTick = 20;
+
         ParkState _mainParkState;
         ParkState _dailyParkState;
 
@@ -36,6 +53,21 @@
         /// This is a set, so a module registered twice is stored and updated only once.
         /// </summary>
         HashSet<ISimulationListener> _simulationListeners;
+
+        /// <summary>
+        /// The listeners of the running game tick that have not had their update yet.
+        /// </summary>
+        Queue<ISimulationListener> _waitingListeners;
+
+        /// <summary>
+        /// How many listeners the running game tick updates per TimedUpdate call.
+        /// </summary>
+        int _listenersPerUpdate;
+
+        /// <summary>
+        /// True from the start of a game tick until its GameTickMessage is published.
+        /// </summary>
+        bool _gameTickRunning = false;
 
 		/// <summary>
 		/// _initialized records that the first of the two start-up messages has arrived;
@@ -58,6 +90,7 @@
             _mainParkState = new ParkState();
             _dailyParkState = new ParkState();
             _simulationListeners = new HashSet<ISimulationListener>();
+            _waitingListeners = new Queue<ISimulationListener>();
         }
 
         public override int PriorityNum {
@@ -111,6 +144,12 @@
             // messages again before ticking resumes.
             _simTickDelta = 0;
             _gameTickDelta = 0;
+
+            // A game tick that is still under way is dropped: its waiting listeners are not
+            // updated and its GameTickMessage is not published.
+            _waitingListeners.Clear();
+            _gameTickRunning = false;
+
             _switching = false;
         }
 
@@ -164,11 +203,19 @@
 		#region Public Methods
 
 
+		/// <summary>
+		/// Adds a listener. If a game tick is under way, the listener gets its first update in the
+		/// next one.
+		/// </summary>
 		public void RegisterSimulationListener(ISimulationListener module)
         {
             _simulationListeners.Add(module);
         }
 
+        /// <summary>
+        /// Removes a listener. If it still waits for its update in a running game tick, it is
+        /// skipped there.
+        /// </summary>
         public void DeregisterSimulationListener(ISimulationListener module)
         {
             _simulationListeners.Remove(module);
@@ -179,25 +226,32 @@
             updater.AddUpdatable(this);
         }
 
+        /// <summary>
+        /// Stops both timers while true. A game tick caught halfway keeps its remaining listeners
+        /// waiting and goes on with them once this is false again.
+        /// </summary>
         public bool SimTickPaused { get; set; }
 
 		public bool TimedUpdate(float dtime)
         {
-			// While paused or not fully initialized, neither timer accumulates, so no ticks are
-			// owed afterwards.
+			// While paused or not fully initialized, neither timer accumulates, so no new ticks
+			// are owed afterwards; only a tick that had already started is still completed.
 			if(_completelyInitialized && !SimTickPaused) 
 			{
                 _gameTickDelta += dtime;
                 _simTickDelta += dtime;
 
-                if (_gameTickDelta >= 3f)
+                if (_gameTickDelta >= GameTickInterval)
                 {
-                    GameTick();
-                    // Subtracting keeps the remainder, so a 3.5-second delta fires one tick and
-                    // leaves 0.5. At most one game tick runs per call: a 7-second delta fires once
-                    // and leaves 4 for the next call.
-                    _gameTickDelta -= 3f;
+                    StartGameTick();
+                    // Subtracting keeps the remainder, so a 3.5-second delta starts one tick and
+                    // leaves 0.5. At most one game tick starts per call: a 7-second delta starts
+                    // one and leaves 4 for the next call.
+                    _gameTickDelta -= GameTickInterval;
                 }
+
+                ContinueGameTick();
+
                 // _simTickDelta is reset to 0 only inside RefreshMainParkSimulation. While a
                 // switch blocks the refresh, the value stays at or above 65 and the refresh is
                 // retried on every call until the switch ends.
@@ -223,18 +277,65 @@
 
         #region Private Methods
 
-        void GameTick()
-        {
-            UpdateSimulationListeners();
+        /// <summary>
+        /// Begins a game tick for the listeners registered at this moment. Their updates are made
+        /// by ContinueGameTick and FinishGameTick.
+        /// </summary>
+        void StartGameTick()
+        {
+            // After very long frames the previous tick may not be done yet. It is completed first,
+            // so that every tick publishes its own GameTickMessage.
+            FinishGameTick();
+
+            foreach (ISimulationListener l in _simulationListeners)
+            {
+                _waitingListeners.Enqueue(l);
+            }
+
+            _listenersPerUpdate = GetListenersPerUpdate(_waitingListeners.Count);
+            _gameTickRunning = true;
+        }
+
+        /// <summary>
+        /// Updates the next share of waiting listeners, if a game tick is running.
+        /// </summary>
+        void ContinueGameTick()
+        {
+            UpdateSimulationListeners(_listenersPerUpdate);
+        }
+
+        /// <summary>
+        /// Updates all listeners that still wait, if a game tick is running.
+        /// </summary>
+        void FinishGameTick()
+        {
+            UpdateSimulationListeners(_waitingListeners.Count);
+        }
+
+        void CompleteGameTick()
+        {
+            // Cleared before publishing, so a refresh started by a subscriber finds no running tick.
+            _gameTickRunning = false;
             _bus.Publish(new GameTickMessage(this));
         }
 
+        int GetListenersPerUpdate(int listenerCount)
+        {
+            // Rounded up, so the last listeners do not need a call beyond the maximum.
+            int share = (listenerCount + MaxUpdatesPerGameTick - 1) / MaxUpdatesPerGameTick;
+            return Math.Max(MinListenersPerUpdate, share);
+        }
+
 		void RefreshMainParkSimulation()
         {
             if (true == _switching)
             {
                 return;
             }
+
+            // No listener may be advanced while others still wait for their update. This comes
+            // before the timer reset, so a refresh interrupted by an exception here stays due.
+            FinishGameTick();
 
             _simTickDelta = 0;
 			ParkState simulatingParkState = _mainParkState;
@@ -283,18 +384,45 @@
             }
         }
 
-        void UpdateSimulationListeners()
-        {
-            // A listener must not register or deregister listeners from within UpdateSimulation,
+        /// <summary>
+        /// Updates up to maxCount waiting listeners and completes the game tick when none is left.
+        /// </summary>
+        void UpdateSimulationListeners(int maxCount)
+        {
+            if (!_gameTickRunning)
+            {
+                return;
+            }
+
+            int updatedCount = 0;
+            while (updatedCount < maxCount && _waitingListeners.Count > 0)
+            {
+                // The listener leaves the queue before its update, so one that throws loses only
+                // its own turn and the next call goes on with the others.
+                ISimulationListener l = _waitingListeners.Dequeue();
+
+                // It may have been deregistered since the tick started.
+                if (!_simulationListeners.Contains(l))
+                {
+                    continue;
+                }
+
+                l.UpdateSimulation();
+                updatedCount++;
+            }
+
+            // The flag is checked again because a listener's update may itself have led to the
+            // tick being finished or dropped.
+            if (_gameTickRunning && _waitingListeners.Count == 0)
+            {
+                CompleteGameTick();
+            }
+        }
+
+        void AdvanceSimulationListeners(ParkState state)
+        {
+            // A listener must not register or deregister listeners from within AdvanceSimulation,
             // because changing the HashSet during this foreach throws InvalidOperationException.
-            foreach (ISimulationListener l in _simulationListeners)
-            {
-                l.UpdateSimulation();
-            }
-        }
-
-        void AdvanceSimulationListeners(ParkState state)
-        {
             foreach (ISimulationListener l in _simulationListeners)
             {
                 l.AdvanceSimulation(state);
